When values are imported into this tree from another object, some entries can vanish without a sign. The path setter turns a value away when its path clashes with what is already stored, and both import loops ignore that answer. They also pass over entries that lack a value or are marked for exclusion. Someone whose saved output lacks a value has nothing to look at. We want optional diagnostics, silent by default, that say which paths were refused or skipped and why, how each import ended, and when a save finished. Stored values must never appear in them, and results must stay as they are.

The tree setter marked "Set" already has a careful idea of what it will not accept. It returns early when the path yields no tokens, when the last key already holds a nested Hashtable, and when a key in mid-path holds something that is not a Hashtable. All three give back the same expression, `nexayw.uugero(0) != 0`, which I read as false, so even a caller that looks at the result learns only that something was refused.

The two import loops do not look at the result at all. The one over `source.fuwfoo` calls `jnwgxc(text, item)` as a bare statement for the `huccju` value and again for the `hucbnm` value. The one over `source.wfnumt` does the same once. A refusal there is computed and thrown away, and the loop moves on to the next entry as if the value had landed.

On top of that come the entries that never reach the setter. In the `wfnumt` loop an entry without a `huccju` value or without a `hucbwe` marker hits `continue`, and one whose marker equals `nexacy.huccfy` falls through the last condition. In the `fuwfoo` loop an entry with neither value simply does nothing. These rules are deliberate and I leave them alone, but from outside a skipped entry looks exactly like a refused one: it is just absent.

A small case shows the effect. Take a `fuwfoo` table with two entries, each with only a `huccju` value: one path whose single token is a, and one whose tokens are a and then b. If the first comes out first, a becomes a leaf. The second walk then finds a leaf at a with another token still to come, and is refused. Today that leaves one value in the tree and no sign of the other.

With the change the tree ends up the same, but the setter emits a warning that gives the full path, the key a, and the reason that the key holds a value although the path goes on. The import then closes with "Import from nexaag: 1 stored, 1 refused, 0 skipped." If enumeration happens to run the other way round, a is already a table when the single-token path arrives, so the warning names the same key with the other reason, and the counts are the same. Which of the two survives depends on enumeration order, and that is precisely the sort of thing that is hard to work out without a trace.

I put the refusal message in the setter and not in the loops, because only the setter knows which key stopped the walk and which of the three conditions applied. A loop sees a bool and could say no more than "not stored". It also means that direct calls to the setter get the same explanation. The loops then need only count outcomes, and a path appears in a refusal message without each import having to compose one.

Throwing from the imports on a refusal would be louder, but it would break callers that today get a partly filled tree and probably live with it. Changing the import methods to return a count would alter their signatures for the sake of a diagnostic. A trace keeps every result, every exception and the order of the work as they are now.

For the channel I use a `System.Diagnostics.TraceSource` named after the full name of the class. It needs no new dependency, and its level is off unless a host raises it, so nobody gets new output by surprise. Plain `Trace.WriteLine` would go to the default listeners straight away, and it has no levels to filter on. On runtimes that do not read trace settings from a configuration file, the source stays quiet until the host wires it up in whatever way that runtime offers; which of those matter here still has to be checked.

The levels follow how surprising each event is. A refusal is a warning, since data offered to the tree was not kept. A skip is verbose, because it is the import rule working as intended and may apply to many entries. The closing summary is informational, but it rises to a warning when at least one entry was refused, so a host that listens only for warnings still sees the totals beside the individual refusals.

The `fuwfoo` loop needs some care because one entry can cause two setter calls. I count entries, not calls. If the `huccju` value is accepted and a `hucbnm` value follows, the second overwrites the leaf at the same path, the entry counts as stored once, and a verbose message says that the second value replaced the first. If the first call is refused, the second meets the same obstacle, so two warnings may appear while the summary counts one refused entry. An entry with neither value counts as skipped.

In the `wfnumt` loop each of the three ways of being left out gets its own reason: no value, no marker, or an excluded marker. The conditions and their order are untouched, so an entry that lacks both value and marker is reported for the missing value only, because that check comes first. The summary sits after the loop but inside the `try`, so it appears only when enumeration ran to its end; an exception halfway produces no misleading totals.

What gets written to the trace deserves restraint. The values may be whatever a person typed into a form, so no message includes one. Paths and keys do appear, since without them a message could not be acted on. They are passed as format arguments and never joined into the format string, so a path that contains braces cannot upset the formatting.

`Save` gets one informational message after `phntqb.Dispose()`, with the number of entries in the root table and whether a label is set. It is there so that somebody who reads the trace can tell an import that lost entries from a save that never finished. The number covers the root only, so a nested table counts as one; in the example above it would be 1 in either order. I say so in a comment, since otherwise somebody would compare it with the stored total and find a mismatch that is not there.

A test should attach a listener to the source and run the clashing pair in both outcomes, checking one warning with key a and a summary of 1 stored and 1 refused. It should also cover an entry with both values (1 stored), each of the three skips, and a path without tokens, and assert that no message contains a stored value. With the source off, the tree contents and the setter's return values must match what they are now. `TraceEvent` calls also vanish when the `TRACE` symbol is undefined, so the build settings need a look, though that symbol is normally on.

@@ -25,6 +25,7 @@
 			newzrw tokens = new newzrw(path, nexayx.ecopfq("", 61056));
 			if (!tokens.yif())
 			{
+				TraceRefusal(path, string.Empty, "the path has no tokens");
 				return nexayw.uugero(0) != 0;
 			}
 			while (true)
@@ -35,6 +36,7 @@
 				{
 					if (obj is System.Collections.Hashtable)
 					{
+						TraceRefusal(path, key, "the key already holds a nested table");
 						return nexayw.uugero(0) != 0;
 					}
 					hashtable[key] = value;
@@ -49,6 +51,7 @@
 				}
 				if (!(obj is System.Collections.Hashtable))
 				{
+					TraceRefusal(path, key, "the key holds a value but the path goes on");
 					return nexayw.uugero(0) != 0;
 				}
 				hashtable = (System.Collections.Hashtable)obj;
@@ -175,6 +178,9 @@
 
 		public void jnwgxc(nexaag source) //"AddDictionary"
 		{
+			int stored = 0;
+			int refused = 0;
+			int skipped = 0;
 			System.Collections.IDictionaryEnumerator enumerator = source.fuwfoo.GetEnumerator();
 			try
 			{
@@ -183,19 +189,42 @@
 					System.Collections.DictionaryEntry dictionaryEntry = (System.Collections.DictionaryEntry)enumerator.Current;
 					string text = (string)dictionaryEntry.Key;
 					nexacb dictionary = (nexacb)dictionaryEntry.Value;
+					// Entries are counted, not setter calls, so an entry with two values counts once.
+					bool found = false;
+					bool kept = false;
 					// If the huccju and hucbnm entries are both present, both go to the same path,
 					// and the hucbnm value replaces the first.
 					nexadd item = dictionary.yur(nexacy.huccju);
 					if (item != null)
 					{
-						jnwgxc(text, item);
+						found = true;
+						kept = jnwgxc(text, item);
 					}
 					item = dictionary.yur(nexacy.hucbnm);
 					if (item != null)
 					{
-						jnwgxc(text, item);
-					}
-				}
+						if (kept)
+						{
+							trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 4, "Import found two values for path '{0}'; the second replaces the first.", text);
+						}
+						found = true;
+						kept = jnwgxc(text, item);
+					}
+					if (!found)
+					{
+						skipped++;
+						TraceSkip(text, "the entry has no value");
+					}
+					else if (kept)
+					{
+						stored++;
+					}
+					else
+					{
+						refused++;
+					}
+				}
+				TraceImport(typeof(nexaag).Name, stored, refused, skipped);
 			}
 			finally
 			{
@@ -214,6 +243,9 @@
 
 		public void jnwgxc(newzzd source)
 		{
+			int stored = 0;
+			int refused = 0;
+			int skipped = 0;
 			System.Collections.IDictionaryEnumerator enumerator = source.wfnumt.GetEnumerator();
 			try
 			{
@@ -227,18 +259,35 @@
 					nexadd item = nexadt.bjoiza(dictionary.yur(nexacy.huccju));
 					if (item == null)
 					{
+						skipped++;
+						TraceSkip(text, "the entry has no value");
 						continue;
 					}
 					nexadd marker = nexadt.bjoiza(dictionary.yur(nexacy.hucbwe));
 					if (marker == null)
 					{
+						skipped++;
+						TraceSkip(text, "the entry has no marker");
 						continue;
 					}
 					if (!nexacy.huccfy.Equals((object)marker))
 					{
-						jnwgxc(text, item);
-					}
-				}
+						if (jnwgxc(text, item))
+						{
+							stored++;
+						}
+						else
+						{
+							refused++;
+						}
+					}
+					else
+					{
+						skipped++;
+						TraceSkip(text, "the marker excludes the entry");
+					}
+				}
+				TraceImport(typeof(newzzd).Name, stored, refused, skipped);
 			}
 			finally
 			{
@@ -278,6 +327,42 @@
 		private static readonly byte[] header = newztb.yjq(nexayx.ecopfq("", 62827));
 
 		private string label;
+
+		/// <summary>
+		/// Silent until a host raises its level. Only paths, keys, reasons and counts are traced,
+		/// never the stored values.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(nexaah).FullName);
+
+		/// <summary>
+		/// Reports a value the path setter turned away. The key is the one that stopped the walk,
+		/// or empty when the path had no tokens.
+		/// </summary>
+		private static void TraceRefusal(string path, string key, string reason)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1, "Value for path '{0}' not stored at key '{1}': {2}.", path, key, reason);
+		}
+
+		/// <summary>
+		/// Reports an entry that an import left out before it reached the path setter.
+		/// </summary>
+		private static void TraceSkip(string path, string reason)
+		{
+			trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2, "Import skipped path '{0}': {1}.", path, reason);
+		}
+
+		/// <summary>
+		/// Sums up a finished import. Any refused entry makes the summary a warning.
+		/// </summary>
+		private static void TraceImport(string kind, int stored, int refused, int skipped)
+		{
+			System.Diagnostics.TraceEventType level = System.Diagnostics.TraceEventType.Information;
+			if (refused > 0)
+			{
+				level = System.Diagnostics.TraceEventType.Warning;
+			}
+			trace.TraceEvent(level, 3, "Import from {0}: {1} stored, {2} refused, {3} skipped.", kind, stored, refused, skipped);
+		}
 
 		internal class Writer : nexaer
 		{
@@ -356,6 +441,8 @@
 				array = newztb.yjq(nexayx.ecopfq("", 57369));
 				phntqb.Write(array, nexayw.uugero(0), array.Length);
 				phntqb.Dispose();
+				// Counts the root table only, so a nested table is one entry here.
+				nexaah.trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 5, "Save finished: {0} root entries, label set: {1}.", owner.entries.Count, owner.label != null);
 			}
 
 			private readonly nexaah owner;
